The QoS policy, cache policy and adaptive policy group list cmdlets build their filter from every value they are given, repeats included. A script that feeds in names collected from many volumes or workloads often passes a handful of distinct names hundreds of times, and the request then carries every copy for the cluster to match against. Please make each distinct filter value count only once in the query, for all four filters. Which records come back must not change, values that differ in case must stay separate, and ordinary calls with one name or none should gain no extra work.

The three list cmdlets each turn their filter arrays into one string inside GetQuery. GeNcQosPolicy does it for Name and PolicyUuid, GetNcCachePolicy for CachePolicyName and GetNcQosAdaptivePolicyGroup for PolicyGroup. In all three the array goes straight into GetOrQueryStringFromArguments, and the resulting string goes into the query template if it is not empty. Nothing between the parameter and that call looks at what the array contains.

That matters because of where such arrays come from. A person typing a name gives one value, but a script tends to collect a property from a long list of objects and pass the whole collection. Policy names are shared by design, so a collection drawn from hundreds of objects may contain only a few distinct values. The present code treats every copy as a separate alternative.

GetOrQueryStringFromArguments is inherited, so its exact output still has to be checked, but its name and the way it is used say it joins the values into one OR expression. On that reading, its cost grows with the raw length of the array three times over: building the string, sending it, and having the cluster test records against each alternative. The last two probably dominate, and they are paid again for each request that carries the template.

Take Name holding gold, silver, gold, gold. Under the present lines all four elements reach the joining call, so the query most likely reads gold|silver|gold|gold. Under the new lines the call receives only gold and silver, and the query becomes gold|silver. With five hundred elements and the same two names, the present expression has five hundred alternatives and the new one still has two.

The change is safe because OR is idempotent. A record that matches a or b or a matches a or b, and the reverse holds too. This does not depend on what the value looks like: an entry with wildcards, or one using some other query operator, can be repeated or not without altering the set of matches, as long as the copies are identical text. So I never need to interpret a value, only compare it.

I considered going further and dropping values that a wildcard already covers, such as db01 next to db*. That would shorten some queries more, but it means reproducing the cluster's matching rules on the client, and a mistake there would silently change which records come back. Exact repeats are the case a script produces by accident, and removing them needs no knowledge of the query language.

Comparison has to be ordinal. If the cluster treats gold and Gold as different policies, a case-insensitive comparison would lose one of them. If it treats them as the same, keeping both costs one spare alternative and nothing else. The set is therefore created with StringComparer.Ordinal, stated outright rather than left to the default so the intent is clear to the next reader.

Empty and null entries need care. GetQuery decides whether a filter exists by testing the joined string for emptiness, and I do not want to guess how the joining call treats blank elements. If two blanks currently join into something non-empty, collapsing them into one could turn a filter into no filter, and the cmdlet would then list everything. So blank entries always pass through in their places, and only non-empty text is compared. Since every distinct non-empty value also survives at least once, a filter that exists today cannot vanish.

A second example shows that rule together with case. PolicyGroup holding gold, an empty string, Gold and another empty string contains no repeat by these rules, so the joining call gets the very same four-element array as before. With one more gold at the end, it gets the first four elements in their original order and only the fifth is left out.

The obvious shortcut is LINQ's Distinct on each array. I decided against it for three reasons. It throws on a null source, and an unbound parameter is null here; it would fold the blank entries I want to leave alone; and it would allocate a set and a new array even for one name. That last case is probably the busiest, because these parameters bind from the pipeline by property name, so each piped object most likely brings an array of one. A null array or one with fewer than two elements is therefore returned immediately, before anything is allocated.

For longer arrays the helper first scans for a repeat and hands back the original array if there is none, so a clean list costs one set and no copy. Only when a repeat turns up does it copy the elements before it and carry on through the rest. Each element is looked at once in that scan, which keeps the work linear; comparing every pair would be simpler to write but quadratic on precisely the long inputs this is meant for. The first occurrence keeps its position, so the order of the alternatives stays stable.

As for where the step belongs, applying it in the joining call itself would reach every cmdlet that uses it, but that is a shared method and its other callers may well rely on details I would have to verify first. Repeating the loop in three GetQuery methods would be worse. One small internal static class beside the cmdlets serves all four filters, leaves the public surface alone, and could be moved into the base later if other cmdlets turn out to need it. The parameter properties themselves are not modified; the reduced array exists only for the call.

The null checks and template building after the joining call stay as they are in each cmdlet, since the strings they test have the same meaning as before. The file's opening comment says the template is built from the filter parameters, which would be incomplete once repeats are ignored, so I extend it by a clause. The only new import is System.Collections.Generic, for the set and the list.

Tests should pin the reduction first: gold, silver, gold, gold yields gold, silver in that order, and gold with Gold keeps both. They should also check that null, empty and single-element arrays come back as the same reference, that an array without repeats does too, and that blank entries keep their number and position. At the cmdlet level, it is worth asserting that the template for a repeated list equals the template for the distinct list, for each of the four filters, with PolicyUuid included because it sits beside Name and is easy to forget.

@@ -1,13 +1,16 @@
 /*
  * Defines five Get cmdlets for QoS and cache policy settings. The three list cmdlets derive from
  * NcClusterGetIterCmdlet. Each of them supplies only a sort property in BeginProcessing and a
- * query template in GetQuery, built from its filter parameters, and the base class drives the
- * request. The two configuration cmdlets make a single get call per controller and write the one
+ * query template in GetQuery, built from the distinct values of its filter parameters, and the
+ * base class drives the request. Repeated filter values are dropped by QosFilterValues, so they do
+ * not lengthen the query.
+ * The two configuration cmdlets make a single get call per controller and write the one
  * attributes record that comes back. Any exception they hit is passed to HandleApiException. The
  * archived-workload cmdlet checks the controller version first and writes a not-supported error
  * instead of calling the API.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 
 using GaldaLor.Ontapi;
@@ -24,6 +27,68 @@
 
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.Qos
 {
+    /// <summary>
+    /// Prepares the filter arrays of the list cmdlets in this file before they are reduced to a
+    /// query string. Scripts often pass names collected from many objects, where a few distinct
+    /// values repeat many times, and each copy would otherwise become one more alternative to match.
+    /// </summary>
+    internal static class QosFilterValues
+    {
+        /// <summary>
+        /// Returns the values without exact repeats. The first occurrence of each value keeps its
+        /// place in the order. The input array is never modified, and it is returned as it is when
+        /// there is nothing to drop.
+        /// </summary>
+        internal static string[] WithoutRepeats(string[] values)
+        {
+            // An unbound parameter or a single name cannot hold a repeat, so nothing is allocated
+            // for these common cases.
+            if (values == null || values.Length < 2)
+            {
+                return values;
+            }
+
+            // Ordinal comparison keeps values that differ only in case as separate alternatives.
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+
+            int firstRepeat = 0;
+            while (firstRepeat < values.Length && IsFirstUse(values[firstRepeat], seen))
+            {
+                firstRepeat++;
+            }
+
+            if (firstRepeat == values.Length)
+            {
+                return values;
+            }
+
+            // Everything before the first repeat is kept; the rest is checked one by one.
+            List<string> distinct = new List<string>();
+            for (int i = 0; i < firstRepeat; i++)
+            {
+                distinct.Add(values[i]);
+            }
+            for (int i = firstRepeat + 1; i < values.Length; i++)
+            {
+                if (IsFirstUse(values[i], seen))
+                {
+                    distinct.Add(values[i]);
+                }
+            }
+
+            return distinct.ToArray();
+        }
+
+        /// <summary>
+        /// Null and empty entries always count as a first use. They are passed on untouched, so
+        /// that dropping repeats cannot change whether a filter is present at all.
+        /// </summary>
+        private static bool IsFirstUse(string value, HashSet<string> seen)
+        {
+            return String.IsNullOrEmpty(value) || seen.Add(value);
+        }
+    }
+
     /// <summary>
     /// The generic arguments pair the QosPolicyGetIter request with its result type. QosPolicyInfo
     /// serves both as the query template returned by GetQuery and as the output record type.
@@ -59,10 +124,12 @@
 
         protected override QosPolicyInfo GetQuery()
         {
-            // Each array is reduced to one string, and an empty result counts as no filter for
-            // that field.
-            string name = GetOrQueryStringFromArguments(Name);
-            string policyUuid = GetOrQueryStringFromArguments(PolicyUuid);
+            // Each array is stripped of repeats and reduced to one string, and an empty result
+            // counts as no filter for that field.
+            string name = GetOrQueryStringFromArguments(
+                QosFilterValues.WithoutRepeats(Name));
+            string policyUuid = GetOrQueryStringFromArguments(
+                QosFilterValues.WithoutRepeats(PolicyUuid));
 
             // Returns null when neither filter is given. Otherwise it returns one QosPolicyInfo
             // with only the non-empty fields set; for example, Name alone yields a template whose
@@ -109,7 +176,9 @@
 
         protected override CacheInfo GetQuery()
         {
-            string cachePolicyName = GetOrQueryStringFromArguments(CachePolicyName);
+            // Only distinct names go into the query string.
+            string cachePolicyName = GetOrQueryStringFromArguments(
+                QosFilterValues.WithoutRepeats(CachePolicyName));
 
             // An empty reduced string means no filter, so null is returned and no CacheInfo
             // template is built.
@@ -152,7 +221,9 @@
         /// </summary>
         protected override QosAdaptivePolicyGroupInfo GetQuery()
         {
-            string policyGroup = GetOrQueryStringFromArguments(PolicyGroup);
+            // Only distinct policy groups go into the query string.
+            string policyGroup = GetOrQueryStringFromArguments(
+                QosFilterValues.WithoutRepeats(PolicyGroup));
 
             if (!String.IsNullOrEmpty(policyGroup))
             {
